The civilité, nom, mail and .005 téléphone items of the S10.G00.02 group each carry their own full copy of the same logic for recording a changed value on the S10.G00.01 group. The two group codes and both null checks are written out four times, so a correction to the rule can easily reach some items and miss others. We want that rule stated once in this file, with all four items relying on it. Behaviour must not change: same target group, same silent no-op when a group is missing, same items concerned.

Four items of the S10.G00.02 group react to a value change: civilité, nom, mail and the .005 téléphone. Each overrides OnValeurChanged, and the four bodies are identical down to the local variable names. They call FindAncetre with "S10.G00.00", check the result, call FindGroupeDescendant with "S10.G00.01", check again, and hand the rubrique to MemoriseValeur on the group they find.

Nothing is wrong with the result today. The weakness is that one rule, "a change in the technical contact is memorised on the S10.G00.01 group", exists as four separate texts. If the target group or the way of reaching it ever has to change, someone has to find and alter all four. Missing one raises no compile error: that item simply goes on recording its value by the old path, or nowhere at all.

The comments show the same strain. The nom handler is documented as following the same path as the civilité handler, and the téléphone as going through the same two lookups. The prose already treats this as a single operation; the code should do so too. The explanation of what happens when a lookup returns null sits only on the civilité handler, although it applies equally to the other three.

My first thought is an intermediate base class holding the override. It does not fit, because the items do not share one specialised base. The civilité item derives from SxxDonnee, the mail from SxxDonneeEmail and the nom from SxxDonneeIdentite. One extra class cannot sit beneath all three, and a variant for each base would bring back part of the duplication I want to remove.

There is a second reason to leave the hierarchy alone. The civilité item is marked System.Serializable, and I take it that its instances may end up in serialized data somewhere. A new level of inheritance or a new field could affect that. A static helper adds no instance state and leaves the item types as they are, so the question does not arise.

I also consider letting three handlers delegate to the fourth, but they are instance methods on unrelated classes, and the nom depending on the civilité class would be an odd coupling. So I settle on a small internal static class, ReportContactEmetteur, placed ahead of the first item, with one method, MemoriseDansGroupeCible, that takes the rubrique. Internal is enough, since only the handlers need it, and it keeps the public surface unchanged. The name has to be free in the AlteTra.CalculsDADSU.Cahier.DSN namespace; I expect it is, and a build settles it.

The two codes become private constants, GroupeAncetre and GroupeCible. They would be readable as literals now that each appears in only one call, but the names say which role each code plays, and that is what a reader needs when "S10.G00.00" and "S10.G00.01" differ by a single digit. The strings themselves stay exactly as they are.

Inside the helper I replace the nested conditions with two early returns. The order of events is the same: ancestor lookup, null check, descendant lookup, null check, then the call. The descendant lookup still runs only when an ancestor exists, and MemoriseValeur is still reached only when both lookups succeed. I keep the locals typed with var, as the handlers do, so I assume nothing about the return types.

Take a civilité that goes from "01" to "02" in a tree that has an S10.G00.00 ancestor with an S10.G00.01 group under it. At present the handler finds the ancestor, finds the group and calls MemoriseValeur once with the civilité rubrique. With the helper, the handler passes that same rubrique on, both guards let it through, and MemoriseValeur is called once on the same group with the same object. The strings "01" and "02" are read in neither case, because the whole item is handed over.

Now take a .005 téléphone changed to "0100000000" where the S10.G00.00 ancestor exists but has no S10.G00.01 descendant. Today the inner condition is false and the handler ends without recording anything. In the new form the second guard returns, with the same outcome: no call and no exception. If the ancestor itself is missing, the first guard returns and the descendant lookup is never attempted, just as the outer condition prevents it now.

A null rubrique is the one input that fails in both forms. The current handlers dereference it straight away in FindAncetre, and the helper does the same, so the exception is the same kind, thrown one call deeper. I do not add a guard, since that would hide a fault which currently surfaces and would alter behaviour. Likewise, none of the handlers calls the base OnValeurChanged today, and I leave that alone.

The first name (.003) and the .006 téléphone must stay out of this. The header comment states that they have no handler and remain only in their own group. Once the copy costs a single line, it becomes tempting to give them one for symmetry, but that would put new values on S10.G00.01 and is a functional decision, not a cleanup. The reminder on the .005 handler that it differs from .006 therefore stays.

Several comments need to follow the code. The header says the handler itself goes up and then down the tree, which would no longer be accurate, so it should say that the handler passes the item on. The note about null lookups moves to the helper, where it covers all four items. Each handler keeps only what is particular to it: the unread oldValeur and newValeur for the civilité, and the origin of any format checking for the mail.

A test should pin down the wiring more than the helper alone. For each of the four items, changing the value in a complete tree should leave that item memorised on S10.G00.01, and the same change without that group, or without the ancestor, should complete quietly. A further check that .003 and .006 record nothing on S10.G00.01 would protect the deliberate exception. All of these should pass before and after the change, which is the best evidence that only the structure has moved.

@@ -1,14 +1,51 @@
 /*
  * Declares the data items of the S10.G00.02 group, each built from a parent group and its XML
  * element. When civilité, nom, mail or the .005 téléphone changes, the value is not memorised on
- * its own group. The handler goes up to the S10.G00.00 ancestor, then down to that ancestor's
- * S10.G00.01 group, and memorises the item there. The first name (.003) and the .006 téléphone
- * have no handler, so they stay only in their own group.
+ * its own group. The handler passes the item to ReportContactEmetteur, which goes up to the
+ * S10.G00.00 ancestor, then down to that ancestor's S10.G00.01 group, and memorises the item
+ * there. The first name (.003) and the .006 téléphone have no handler, so they stay only in
+ * their own group.
  */
 using AlteTra.CalculsDADSU.Donnees;
 
 namespace AlteTra.CalculsDADSU.Cahier.DSN
 {
+    #region Report du contact technique vers le groupe S10.G00.01
+
+    /// <summary>
+    /// The single path by which a changed item of the S10.G00.02 group reaches the S10.G00.01
+    /// group. It is a helper and not a base class because the items concerned derive from different
+    /// bases (SxxDonnee, SxxDonneeIdentite, SxxDonneeEmail).
+    /// </summary>
+    internal static class ReportContactEmetteur
+    {
+        private const string GroupeAncetre = "S10.G00.00";
+        private const string GroupeCible = "S10.G00.01";
+
+        /// <summary>
+        /// Both lookups can return null. If there is no S10.G00.00 ancestor, or it has no
+        /// S10.G00.01 descendant, the change is not recorded anywhere.
+        /// </summary>
+        internal static void MemoriseDansGroupeCible(RubriqueDonnee rubrique)
+        {
+            var ancetre = rubrique.FindAncetre(GroupeAncetre);
+            if (ancetre == null)
+            {
+                return;
+            }
+
+            var cible = ancetre.FindGroupeDescendant(GroupeCible);
+            if (cible == null)
+            {
+                return;
+            }
+
+            cible.MemoriseValeur(rubrique);
+        }
+    }
+
+    #endregion
+
     #region S10.G00.02.001 Identité du contact technique chez l'emetteur : civilité
 
     [System.Serializable]
@@ -19,21 +56,12 @@
         }
 
         /// <summary>
-        /// Both lookups can return null. If there is no S10.G00.00 ancestor, or it has no
-        /// S10.G00.01 descendant, the change is not recorded anywhere. oldValeur and newValeur are
-        /// not read, because MemoriseValeur is handed the whole item.
+        /// Copies the civilité to the S10.G00.01 group. oldValeur and newValeur are not read,
+        /// because the whole item is handed over.
         /// </summary>
         public override void OnValeurChanged(RubriqueDonnee rubrique, string oldValeur, string newValeur)
         {
-            var groupe = rubrique.FindAncetre("S10.G00.00");
-            if (groupe != null)
-            {
-                var soeur = groupe.FindGroupeDescendant("S10.G00.01");
-                if (soeur != null)
-                {
-                    soeur.MemoriseValeur(rubrique);
-                }
-            }
+            ReportContactEmetteur.MemoriseDansGroupeCible(rubrique);
         }
     }
 
@@ -49,20 +77,11 @@
         }
 
         /// <summary>
-        /// Follows the same ancestor-then-descendant path as the civilité handler, so the name ends
-        /// up memorised on the S10.G00.01 group.
+        /// Copies the name to the S10.G00.01 group.
         /// </summary>
         public override void OnValeurChanged(RubriqueDonnee rubrique, string oldValeur, string newValeur)
         {
-            var groupe = rubrique.FindAncetre("S10.G00.00");
-            if (groupe != null)
-            {
-                var soeur = groupe.FindGroupeDescendant("S10.G00.01");
-                if (soeur != null)
-                {
-                    soeur.MemoriseValeur(rubrique);
-                }
-            }
+            ReportContactEmetteur.MemoriseDansGroupeCible(rubrique);
         }
     }
 
@@ -94,20 +113,12 @@
         }
 
         /// <summary>
-        /// Memorises the mail on the S10.G00.01 group under S10.G00.00. Any format checking comes
-        /// from the SxxDonneeEmail base, not from this handler.
+        /// Copies the mail to the S10.G00.01 group. Any format checking comes from the
+        /// SxxDonneeEmail base, not from this handler.
         /// </summary>
         public override void OnValeurChanged(RubriqueDonnee rubrique, string oldValeur, string newValeur)
         {
-            var groupe = rubrique.FindAncetre("S10.G00.00");
-            if (groupe != null)
-            {
-                var soeur = groupe.FindGroupeDescendant("S10.G00.01");
-                if (soeur != null)
-                {
-                    soeur.MemoriseValeur(rubrique);
-                }
-            }
+            ReportContactEmetteur.MemoriseDansGroupeCible(rubrique);
         }
     }
 
@@ -123,20 +134,11 @@
         }
 
         /// <summary>
-        /// Unlike the .006 téléphone, this one is copied to the S10.G00.01 group through the same
-        /// two lookups.
+        /// Unlike the .006 téléphone, this one is copied to the S10.G00.01 group.
         /// </summary>
         public override void OnValeurChanged(RubriqueDonnee rubrique, string oldValeur, string newValeur)
         {
-            var groupe = rubrique.FindAncetre("S10.G00.00");
-            if (groupe != null)
-            {
-                var soeur = groupe.FindGroupeDescendant("S10.G00.01");
-                if (soeur != null)
-                {
-                    soeur.MemoriseValeur(rubrique);
-                }
-            }
+            ReportContactEmetteur.MemoriseDansGroupeCible(rubrique);
         }
     }
 
